Opening and closing a ranking list does avoidable work at the moment its animation starts. Every expand and fold builds its tween callbacks again, and every fold also looks up the player's own row widget again, although none of these ever differ for a given list. Switching lists can fold one and expand another together, so the cost lands on the frames where a hitch shows most. Repeated toggles should reuse what the first one prepared and leave less garbage, while positions, fading, timing and expand/fold notifications stay exactly as they are.

The work sits in ExpandRankList and FoldRankList. ExpandRankList creates a fresh onFinish delegate on every call and hands it to the item-root tween. FoldRankList creates three: onFinish for the item root, fold for the per-frame step of the player's own row, and foldComplete for the end of that step. It also calls GetComponent<UIWidget>() on m_MyRankItem each time. None of it depends on anything that changes between toggles, apart from the row's starting position.

The fold callbacks cost a little more than a plain delegate. The fold lambda uses the locals widget, myRankTrans, fromPos and toPos, so each call to FoldRankList also needs a heap object to hold them. That object lives as long as the tween does and then becomes garbage. A player who browses back and forth between rankings repeats this every time, always at the start of an animation.

The timing makes it worth fixing. I know that the owner of these lists calls FoldRankList on the currently expanded item, probably in response to another one expanding, so one tap can trigger both methods in the same frame. The saving per toggle is modest and I do not want to oversell it, but it falls on a frame that already starts several tweens and switches a scroll on, which is where a collection is most noticeable.

My approach is to keep the callbacks as fields, along with the row's Transform and UIWidget, and to fill them once in a small SetupTweenCache method. Both toggles call it first, and after the first call it only checks a field and returns. The lambdas inside it refer only to members of the item, so they need no separate capture object, and the same four delegates serve for the life of the component.

I fill the cache lazily and not in Awake or Open. Both toggles are public, and nothing in them demands that some other method has run first, so tying them to a particular lifecycle step would add a requirement they do not have today. The check tests m_OnMyRankFoldEnd, which is assigned last. If the lookup of the row throws halfway through, the next toggle tries again instead of running with half-filled fields.

The one value that does vary is where the row starts its fold. The comment above that code says it exists to cope with a wrong scroll position after a screen resize, so reading the position once and remembering it forever would be wrong. I keep reading localPosition at the start of each fold and store it in m_MyRankFoldFrom, which the cached step callback then uses. Only the components and delegates are reused; the measurement stays fresh.

With toPos gone, the step can be simpler. Today toPos copies x and z from fromPos and sets y to 450, so Vector3.Lerp only ever moves y. The new step copies the start position and interpolates y alone with Mathf.Lerp, which clamps the factor to the range 0 to 1 just as Vector3.Lerp does. This avoids interpolating two components that cannot change, on every frame of the 0.2 second fade.

A worked case: say the row starts at (10, -40, 0) and the factor is 0.25. Today toPos is (10, 450, 0), the alpha becomes 0.75 and the position becomes (10, 82.5, 0), because -40 plus a quarter of 490 is 82.5. The new step gives alpha 0.75, leaves x at 10 and z at 0, and computes the same 82.5 for y. At factor 1 both give alpha 0 and y 450, after which the end callback hides the row, puts it back at zero and restores alpha to 1.

Allocation differs where the motion does not. Take expand, fold, expand, fold on one list. The present code creates one delegate per expand and three per fold, so eight in total, plus two capture objects and two widget lookups. The new code creates four delegates and does one lookup during the first expand, and the remaining three toggles add none of either.

I also considered reusing the tables that iTween.Hash returns, since they are allocated on every toggle as well. I leave them alone. The tween library receives the table and may keep or alter it while the tween runs, and I would have to check that before handing the same instance over twice. Passing the same delegate repeatedly carries no such risk, because a delegate is immutable and these read their state from the component when they run.

Moving the start position from a captured local to a field means two overlapping row fades on one item would share it. Button toggles are ignored while m_IsTweening is set, and the fade takes 0.2 seconds against 0.4 for the item root that clears the flag, so ordinary use does not overlap. A direct second call to FoldRankList during a fade would make any surviving earlier fade continue from the newer start. Both would still head for y 450 and finish with the same reset, so I accept that. The two comments that mention onFinish also have to describe the cached callbacks instead.

A test should pin the visible result first: after an expand the item root rests at (0, 280, 0) and m_IsTweening is false, and after a fold the scroll and the row are both inactive, with the row at zero and alpha 1. It should run two full cycles, moving the row between them, to show that the second fold starts from the new position and not the remembered one. Checking that the callback fields hold the same instances after the second cycle covers the reuse itself, and a profiler look at repeated toggles can confirm the lower allocation.

@@ -34,6 +34,16 @@
 	/// OnButton ignores toggles while it is set.
 	/// </summary>
 	private bool 	m_IsTweening;
+	
+	// Own-row components and tween callbacks, filled once by SetupTweenCache.
+	private Transform		m_MyRankTrans;
+	private UIWidget		m_MyRankWidget;
+	private Action			m_OnExpandTweenEnd;
+	private Action			m_OnFoldTweenEnd;
+	private Action<float>	m_OnMyRankFold;
+	private Action			m_OnMyRankFoldEnd;
+	// Local position of the own row when the current fold started.
+	private Vector3			m_MyRankFoldFrom;
 	
 	public UIDragScrollView InnerScrollDragView
 	{
@@ -74,6 +84,44 @@
 		// The list stays hidden until first expanded; FoldRankList hides it again once its tween
 		// ends.
 		m_Scroll.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Prepares what every expand and fold needs, so that repeated toggles allocate no new
+	/// callbacks. Does nothing after the first complete call.
+	/// </summary>
+	private void SetupTweenCache()
+	{
+		// Assigned last below, so a set value means everything is ready.
+		if (m_OnMyRankFoldEnd != null) return;
+		m_MyRankTrans = m_MyRankItem.transform;
+		m_MyRankWidget = m_MyRankItem.GetComponent<UIWidget>();
+		m_OnExpandTweenEnd = ()=>{
+			//UIの位置を戻す
+			m_ItemRoot.transform.localPosition = new Vector3(0, 280, 0);
+			m_Scroll.ResetScroll();
+			m_IsTweening = false;
+		};
+		m_OnFoldTweenEnd = ()=>{
+			//UIの位置を戻す
+			m_ItemRoot.transform.localPosition = new Vector3(0, 280, 0);
+			m_Scroll.gameObject.SetActive(false);
+			m_IsTweening = false;
+		};
+		// Driven from 0 to 1 over 0.2 s: at factor 0.5 the row is half transparent and halfway
+		// from its start toward local y 450. Only y moves.
+		m_OnMyRankFold = (factor)=>{
+			m_MyRankWidget.alpha = Mathf.Lerp(1.0f, 0, factor);
+			Vector3 pos = m_MyRankFoldFrom;
+			pos.y = Mathf.Lerp(pos.y, 450, factor);
+			m_MyRankTrans.localPosition = pos;
+		};
+		m_OnMyRankFoldEnd = ()=>{
+			m_MyRankItem.gameObject.SetActive(false);
+			//UIの位置を戻す
+			m_MyRankTrans.localPosition = Vector3.zero;
+			m_MyRankWidget.alpha = 1.0f;
+		};
 	}
 	
 	private UI_Point_Item CreatePointItem()
@@ -172,17 +220,12 @@
 	{
 		m_IsTweening = true;
 		m_Scroll.gameObject.SetActive(true);
-		Action onFinish = ()=>{
-			//UIの位置を戻す
-			m_ItemRoot.transform.localPosition = new Vector3(0, 280, 0);
-			m_Scroll.ResetScroll();
-			m_IsTweening = false;	
-		};
+		SetupTweenCache();
 		// MoveFrom puts the item root at local y 900 and slides it back to its current position
-		// over 0.5 s. When that ends, onFinish snaps it to (0, 280, 0) and resets the scroll.
+		// over 0.5 s. Then m_OnExpandTweenEnd snaps it to (0, 280, 0) and resets the scroll.
 		iTween.MoveFrom(
 		    m_ItemRoot, 
-		    iTween.Hash("y", 900, "islocal", true, "oncomplete", onFinish, "time", 0.5f));
+		    iTween.Hash("y", 900, "islocal", true, "oncomplete", m_OnExpandTweenEnd, "time", 0.5f));
 		m_MyRankItem.gameObject.SetActive(true);
 		iTween.MoveFrom(
 		    m_MyRankItem.gameObject, 
@@ -204,38 +247,18 @@
 		m_IsTweening = true;
 		//collider need to disable when tweener start.
 		//avoid other view scroll event catch after fold tween start.
-		Action onFinish = ()=>{
-			//UIの位置を戻す
-			m_ItemRoot.transform.localPosition = new Vector3(0, 280, 0);
-			m_Scroll.gameObject.SetActive(false);
-			m_IsTweening = false;	
-		};
-		// Slides the item root to local y 750 in 0.4 s; the scroll is hidden only in onFinish,
-		// after the slide ends.
+		SetupTweenCache();
+		// Slides the item root to local y 750 in 0.4 s; the scroll is hidden only in
+		// m_OnFoldTweenEnd, after the slide ends.
 		iTween.MoveTo(
 		    m_ItemRoot, 
-		    iTween.Hash("y", 750, "islocal", true, "oncomplete", onFinish, "time", 0.4f));
+		    iTween.Hash("y", 750, "islocal", true, "oncomplete", m_OnFoldTweenEnd, "time", 0.4f));
 		
 		//fit to wrong scroll position after screen resize
-		Transform myRankTrans = m_MyRankItem.transform;
-		UIWidget widget = m_MyRankItem.GetComponent<UIWidget>();
-		Vector3 fromPos = myRankTrans.localPosition;
-		Vector3 toPos = new Vector3(fromPos.x, 450, fromPos.z);
-		// Driven from 0 to 1 over 0.2 s: at factor 0.5 the row is half transparent and halfway
-		// from its start toward local y 450.
-		Action<float> fold = (factor)=>{
-			widget.alpha = Mathf.Lerp(1.0f, 0, factor);
-			myRankTrans.localPosition = Vector3.Lerp(fromPos, toPos, factor);
-		};
-		Action foldComplete = () => {
-			m_MyRankItem.gameObject.SetActive(false);
-			//UIの位置を戻す
-			myRankTrans.localPosition = Vector3.zero;
-			widget.alpha = 1.0f;
-		};
+		m_MyRankFoldFrom = m_MyRankTrans.localPosition;
 		iTween.ValueTo(
 			m_MyRankItem.gameObject,
-			iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.2f, "onupdate", fold, "oncomplete", foldComplete));
+			iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.2f, "onupdate", m_OnMyRankFold, "oncomplete", m_OnMyRankFoldEnd));
 		
 		//close btn rotate back
 		iTween.RotateTo(
